The folder tests check an export and an import separately, but the only round trip they cover is the 2.1 code-page form. Nothing checks that a folder exported in the default form and imported again keeps its typed phones, addresses, order and photo. Nothing checks what duplicate handling does when a folder's own export is read back into it. The duplicate theory also never checks that Anna's photo survives each mode. These round trips should be pinned down, because moving contacts between folders depends on them, and a lost type or a broken photo would go unnoticed today.

The export tests seed Contacts with Anna Berg, Carlos Diaz and Mei Lin. They check the default-form export line by line, including Anna's typed address "ADR;TYPE=WORK,PREF" and her PHOTO line. The import tests build their input with Cards.Card. The first import test notes that such a card's address comes back typed HOME and its phone typed WORK, so those are defaults given to lines that arrive without types. The only test that feeds an export back into an import is ExportFolder_Version21InACodePage_WritesThatForm_AndImportsBack. It checks the 2.1 form, and after the re-import it looks only at Jürgen Müller's N, FN and one TEL line.

That leaves a real gap. The default form, which is what a user moving contacts between folders gets, is never read back. No test shows whether the types the exporter writes are kept or replaced by the defaults on import. It is also unchecked whether PREF survives, whether the PHOTO comes back whole, and whether two e-mail lines keep their order. A regression that typed every re-imported address HOME would pass every current test.

The duplicate side has a similar hole. ImportFolder_ResolvesDuplicates feeds hand-written cards that share names with the seeded contacts. It counts imported, skipped and duplicate cards, folder sizes and old and new phones, but never photos. Anna is the one seeded contact with a photo, and the new Anna card carries Cards.Png too. So the photo count after each mode says directly which Anna is left and whether her photo is intact. The theory also never uses the most natural duplicate input there is: a folder's own export, where every card matches the contact it was written from.

I keep all of this in the existing test style and use only what the file already calls. That means ExportFolder, ImportFolder with its eCR argument, Count, Export, Cards.Split/Fn/Of, Dialogs.PickId for Team and DeletedItemsId. I add no new helper outside the test classes.

Anna's expected lines are needed both in the current export test and in the new round-trip test. Today they sit inline in a foreach in ExportFolder_WritesEveryContactWithItsValues. Copying that array would let the two drift apart, so I move it into a static readonly array, AnnaLines, on ExportTests. The remark that "Dr." is the prefix in N moves to its doc comment. The loop in the existing test then iterates AnnaLines. Its remaining comment still explains the CRLF on both sides, so the existing test keeps exactly the same checks. In the same way the import tests build the full PHOTO line, CRLF on both sides, as a local in the first import test. The duplicate assertions need the same string, so it becomes a static PhotoLine on ImportTests, and the first test counts cards containing PhotoLine instead of its local. The count of 10 stays.

The new export test, ExportFolder_ImportedIntoAnotherFolder_KeepsEveryValue, exports Contacts in the default form and imports the bytes into the empty Team folder with mode 0 and no limit. Team is empty, so I expect 3 imported and 0 skipped, 0 duplicates and 0 errors. Team then holds 3 contacts and Contacts still holds 3, because an import copies and does not move. Re-exporting Team must give the names in the same alphabetical order as the original export. Anna's card must contain every AnnaLines entry as a whole line, which covers WORK,PREF on the address, both typed phones and the byte-identical PNG. Carlos must keep "ADR;TYPE=HOME,PREF", his HOME phone and his two e-mail lines as neighbours in the same order. Mei must keep her CELL phone, and Carlos must still have no PHOTO line. These are the very strings the original export test asserts, so any difference can only come from the import.

For the self-import I write a theory, ImportFolder_ItsOwnExport_ResolvesEveryCardAsDuplicate, over the three eCR values. The expected numbers follow the pattern ResolvesDuplicates already fixes for matching names. Take mode 0 first. All 3 cards are created beside the originals, giving 3, 0, 0, 0 for the counts and 6 contacts in Contacts, with nothing in Deleted Items. In mode 1 every card is a duplicate and skipped, giving 0, 3, 3, 0 and 3 contacts. In mode 2 the 3 cards replace the originals, giving 3, 0, 0, 0, with 3 contacts left and the 3 originals in Deleted Items. That matches row 2 of the existing theory, where overwrite reports 0 duplicates and moves the old contacts there.

The re-exported folder then says which contacts are left. I work out copies as contacts / 3: 2 in mode 0 and 1 otherwise. The formatted names must be Anna Berg, Carlos Diaz and Mei Lin, each repeated that many times in sorted order, so the two Annas of mode 0 sit next to each other. The photo count is 2 in mode 0, where both Annas have one, and 1 in modes 1 and 2. In mode 1 only the original is left. In mode 2 only the copy is left, and because the copy came from the export it has the same PNG.

I avoid Cards.Of in the self-import theory. With two Annas in the folder, which card it returns is not something this test should depend on. Counting cards that contain PhotoLine works the same whatever the order of duplicates. For the same reason the names are compared as a whole sequence, which relies only on the documented alphabetical export order.

The existing ResolvesDuplicates theory gets one new column, photos, and one new assertion at its end. Row 0 gives 2, because the old Anna and the new Anna are both in Contacts, each with Cards.Png. Row 1 gives 1, because the new Anna was skipped and the old one with her photo stays. Row 2 gives 1, because the new Anna with her photo replaces the old one, who goes to Deleted Items. The other columns, and every assertion already there, stay exactly as they are. This is a sharper check, not a looser one.

The seeded note in Contacts does not disturb these numbers. CountFolderContacts and the export count only contacts, as the existing count test shows with 3. So neither Count nor Export sees the note in any mode.

The file header lists what these tests cover, so I add the round trip of a folder through export and import to it. That keeps it true to the new tests. No comment that stays becomes false: the moved remark about N lives on in the AnnaLines doc comment, and the photo comment in the first import test still describes what it counts. No public name changes, and every test method keeps its name.

@@ -1,5 +1,6 @@
 // Tests of the folder jobs of ZallaVo against the seeded stand-in mailbox: the folder dialogs (PickFolder,
-// PickFolders, New folder), CountFolderContacts, ExportFolder and ImportFolder (photos, duplicates, limits, cancel).
+// PickFolders, New folder), CountFolderContacts, ExportFolder and ImportFolder (photos, duplicates, limits, cancel)
+// and the round trip of a folder through export and import back in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -194,6 +195,15 @@
     public ExportTests() : base("Export") { }
 
     /// <summary>
+    /// The lines the seeded Anna Berg is exported with, each a whole line of her card. In N the
+    /// fields are family;given;additional;prefix;suffix, so "Dr." is Anna's prefix.
+    /// </summary>
+    private static readonly string[] AnnaLines = { "N:Berg;Anna;;Dr.;", "ORG:Nordlicht GmbH;Research",
+        "TEL;TYPE=WORK,VOICE:+49 30 1234567", "TEL;TYPE=CELL,VOICE:+49 170 7654321", "EMAIL;TYPE=INTERNET:anna.berg@nordlicht.example",
+        "ADR;TYPE=WORK,PREF:;Building 2;Hauptstr. 1;Berlin;;10115;Germany",
+        "PHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Cards.Png) };
+
+    /// <summary>
     /// The same count is expected with and without a Progress, so progress reporting does not
     /// change the result.
     /// </summary>
@@ -243,12 +253,8 @@
 
         string anna = Cards.Of(cards, "Anna Berg");
         // Each line is searched with a CRLF on both sides, so it must be a whole line of the card
-        // and not part of a longer one. In N the fields are family;given;additional;prefix;suffix,
-        // so "Dr." is Anna's prefix.
-        foreach (string line in new[] { "N:Berg;Anna;;Dr.;", "ORG:Nordlicht GmbH;Research", "TEL;TYPE=WORK,VOICE:+49 30 1234567",
-            "TEL;TYPE=CELL,VOICE:+49 170 7654321", "EMAIL;TYPE=INTERNET:anna.berg@nordlicht.example",
-            "ADR;TYPE=WORK,PREF:;Building 2;Hauptstr. 1;Berlin;;10115;Germany",
-            "PHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Cards.Png) })
+        // and not part of a longer one.
+        foreach (string line in AnnaLines)
             Assert.Contains("\r\n" + line + "\r\n", anna);
 
         string carlos = Cards.Of(cards, "Carlos Diaz");
@@ -325,11 +331,47 @@
         Assert.Contains("\r\nN:Müller;Jürgen;;;\r\nFN:Jürgen Müller\r\n", card);
         Assert.Contains("\r\nTEL;TYPE=WORK,VOICE:+49 89 5550123\r\n", card);
     }
+
+    // Exported in the default form and imported into the empty Team folder, every contact comes
+    // back with the values it was exported with.
+    [Fact]
+    public void ExportFolder_ImportedIntoAnotherFolder_KeepsEveryValue()
+    {
+        Session session = LoggedSession();
+        string team = Dialogs.PickId(session, "Team");
+        Assert.Equal(HResult.OK, session.ExportFolder(session.ContactsFolderID, out byte[] data, out _, out _, out _));
+
+        HResult hr = session.ImportFolder(team, data, 0, out int imported, out int skipped, out int dups, out int errors);
+
+        Assert.Equal(HResult.OK, hr);
+        Assert.Equal(new[] { 3, 0, 0, 0 }, new[] { imported, skipped, dups, errors });
+        // The copies are made beside the old contacts, which stay where they are.
+        Assert.Equal(3, Count(session, team));
+        Assert.Equal(3, Count(session, session.ContactsFolderID));
+        List<string> cards = Export(session, team);
+        Assert.Equal(new[] { "Anna Berg", "Carlos Diaz", "Mei Lin" }, cards.Select(Cards.Fn));
+        // The exported lines already carry their types, and those must survive the import rather
+        // than fall back to the defaults: Anna's address stays WORK,PREF and her photo the same PNG.
+        string anna = Cards.Of(cards, "Anna Berg");
+        foreach (string line in AnnaLines)
+            Assert.Contains("\r\n" + line + "\r\n", anna);
+        string carlos = Cards.Of(cards, "Carlos Diaz");
+        Assert.Contains("\r\nADR;TYPE=HOME,PREF:;;Calle Mayor 5;Madrid;Madrid;28013;Spain\r\n", carlos);
+        Assert.Contains("\r\nTEL;TYPE=HOME,VOICE:+34 91 5550101\r\n", carlos);
+        Assert.Contains("EMAIL;TYPE=INTERNET:carlos@puerto.example\r\nEMAIL;TYPE=INTERNET:cdiaz@mail.example\r\n", carlos);
+        Assert.DoesNotContain("PHOTO", carlos);
+        Assert.Contains("\r\nTEL;TYPE=CELL,VOICE:+86 10 5550199\r\n", Cards.Of(cards, "Mei Lin"));
+    }
 }
 
 public class ImportTests : MailboxTest
 {
     public ImportTests() : base("Import") { }
+
+    /// <summary>
+    /// The whole PHOTO line of a card with the PNG photo, with a CRLF on both sides.
+    /// </summary>
+    private static readonly string PhotoLine = "\r\nPHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Cards.Png) + "\r\n";
 
     /// <summary>
     /// Card i gets the phone "+1 555 01" plus i as two digits; for example Plain7 gets +1 555 0107.
@@ -376,18 +418,18 @@
             "EMAIL;TYPE=INTERNET:plain7@acme.example", "ADR;TYPE=HOME:;;Main St 7;Springfield;;12345;USA" })
             Assert.Contains("\r\n" + line + "\r\n", plain);
         Assert.DoesNotContain("PHOTO", plain);
-        string photo = "\r\nPHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Cards.Png) + "\r\n";
         // The photo line must be byte for byte the same PNG on exactly the 10 photo cards.
-        Assert.Equal(10, cards.Count(c => c.Contains(photo)));
+        Assert.Equal(10, cards.Count(c => c.Contains(PhotoLine)));
         Assert.Contains("\r\nTEL;TYPE=WORK,VOICE:+1 555 0203\r\n", Cards.Of(cards, "Photo3 Jones"));
     }
 
     // Mei Lin and Carlos Diaz (no photo: packet path) and Anna Berg (photo: one by one) are on the server already.
     [Theory]
-    [InlineData(0, 4, 0, 0, 7, 0, 3)]  // no resolution: all created beside the old ones
-    [InlineData(1, 1, 3, 3, 4, 0, 3)]  // skip duplicates: only Nina Neu is created
-    [InlineData(2, 4, 0, 0, 4, 3, 0)]  // overwrite: the old ones go to Deleted Items
-    public void ImportFolder_ResolvesDuplicates(int eCR, int imported, int skipped, int dups, int contacts, int deleted, int oldPhones)
+    [InlineData(0, 4, 0, 0, 7, 0, 3, 2)]  // no resolution: all created beside the old ones
+    [InlineData(1, 1, 3, 3, 4, 0, 3, 1)]  // skip duplicates: only Nina Neu is created
+    [InlineData(2, 4, 0, 0, 4, 3, 0, 1)]  // overwrite: the old ones go to Deleted Items
+    public void ImportFolder_ResolvesDuplicates(int eCR, int imported, int skipped, int dups, int contacts, int deleted, int oldPhones,
+        int photos)
     {
         // Contacts starts with 3 contacts: Mei Lin, Carlos Diaz and Anna Berg. Trace of row 1
         // (skip): those 3 cards are duplicates and skipped, and only Nina comes in, so Contacts
@@ -416,6 +458,36 @@
         // Every new card has a phone starting "+1 555 03", so this counts the new contacts
         // actually in the folder.
         Assert.Equal(imported, cards.Count(c => c.Contains("+1 555 03")));
+        // Only the Annas have a photo: both after no resolution, the old one after a skip, the new
+        // one after an overwrite. Either way it must be the same PNG, whole.
+        Assert.Equal(photos, cards.Count(c => c.Contains(PhotoLine)));
+    }
+
+    // The folder's own export read back into it: every card is a duplicate of the contact it came from.
+    [Theory]
+    [InlineData(0, 3, 0, 0, 6, 0, 2)]  // no resolution: a second copy of each
+    [InlineData(1, 0, 3, 3, 3, 0, 1)]  // skip duplicates: nothing is created
+    [InlineData(2, 3, 0, 0, 3, 3, 1)]  // overwrite: the originals go to Deleted Items
+    public void ImportFolder_ItsOwnExport_ResolvesEveryCardAsDuplicate(int eCR, int imported, int skipped, int dups, int contacts,
+        int deleted, int photos)
+    {
+        Session session = LoggedSession();
+        Assert.Equal(HResult.OK, session.ExportFolder(session.ContactsFolderID, out byte[] data, out _, out _, out _));
+
+        HResult hr = session.ImportFolder(session.ContactsFolderID, data, eCR,
+            out int cImported, out int cSkipped, out int cDups, out int cErrors);
+
+        Assert.Equal(HResult.OK, hr);
+        Assert.Equal(new[] { imported, skipped, dups, 0 }, new[] { cImported, cSkipped, cDups, cErrors });
+        Assert.Equal(contacts, Count(session, session.ContactsFolderID));
+        Assert.Equal(deleted, Count(session, DeletedItemsId));
+        List<string> cards = Export(session, session.ContactsFolderID);
+        // Every name is there once per copy, copies of one name next to each other in the sorted
+        // export, and each Anna left carries the same whole photo.
+        int copies = contacts / 3;
+        Assert.Equal(new[] { "Anna Berg", "Carlos Diaz", "Mei Lin" }.SelectMany(n => Enumerable.Repeat(n, copies)),
+            cards.Select(Cards.Fn));
+        Assert.Equal(photos, cards.Count(c => c.Contains(PhotoLine)));
     }
 
     [Fact]
